The send page does more work than it needs while the user is only filling in the form. The sending spinner turns endlessly from the moment the page is built, although its card is hidden until a transfer is under way, so the UI keeps animating something nobody sees. Each keystroke in the amount box also parses the same text several times. We want the form to cost nothing between keystrokes and little per keystroke. The conversion text, the Continue button and the visible spinner should behave as today, except that the spinner may start from its rest position each time.

The larger cost is the spinner. The constructor builds a DoubleAnimation from 0 to 360 over one second with RepeatBehavior.Forever and begins it on SpinRotate straight away. The comment above it admits that the result is only visible while the sending card is shown. In WPF an active clock with no end keeps the time manager asking for frames, and a collapsed target does not change that. So a user who spends a minute typing an address pays for about sixty full turns of an invisible transform.

This happens on every visit. Both the home page and the token selection page navigate to a freshly constructed SendTokenPage, so each entry into the send flow begins another endless animation. The Unloaded handler next to it only disposes the contacts dialog, and nothing there ends the spin. A page that has been left therefore probably keeps its clock until it is collected.

The second cost is smaller but sits directly on the typing path. EnteredAmount is a computed property that runs double.TryParse on AmountBox.Text at every read, and ParsedAmount, which its comment describes as dividing the entry by the rate in USD mode, is built on it. OnAmountChanged calls UpdateConversion, which reads the amount once through ParsedAmount or UsdValue, and then UpdateCanReview, which reads ParsedAmount for each of its two bounds.

Take token mode with a recipient filled in, a balance of 10 and "2.5" in the box. Today that keystroke parses "2.5" once for the conversion text, once for the greater-than-zero test and once for the balance test, and Continue ends up enabled. With the number stored when the text changes there is one parse, EnteredAmount is 2.5 for every reader, and Continue is enabled just the same. With "12" in the box the comparison against 10 fails in both versions and the button stays disabled.

For the spinner I want a start and a stop tied to whether the card is really on screen. The obvious place is ShowStep, which already sets SendingCard.Visibility. That covers switching steps, but not the page being taken out of the tree while a send is in flight, nor its possible return. I would need Unloaded and Loaded handlers that check the current step as well, and three places would have to agree.

IsVisibleChanged on SendingCard covers all of that with a single hook. IsVisible is true only when the card and all its ancestors are visible and attached to a presentation source. It turns true when the sending step appears and false when the step changes or the page is detached, and it turns true again if a page that is still sending comes back. The handler starts the animation on true and clears it on false by passing null to BeginAnimation, which removes the clock instead of pausing it.

One visible detail shifts. Until now the spinner was at whatever angle the long-running clock had reached when the card appeared. Now each showing begins at 0. The speed, range and repetition stay the same because the DoubleAnimation is built with the same arguments. I do not see anybody relying on the phase of a spinner.

For the amount, I turn EnteredAmount into a stored value with a private setter instead of introducing a second name next to it. Everything that goes through ParsedAmount or UsdValue then benefits without being touched. The parse moves into OnAmountChanged and comes before the conversion and the button check, so both see the new number. The number style, the invariant culture and the fallback to 0 are unchanged. An empty box or "abc" still counts as 0, and a new page starts at 0 as an empty box did.

Storing a value raises the question of staleness. The amount box is the only source of the number, and TextBox raises TextChanged synchronously when Text is assigned from code, so code that fills the box and then refreshes the display still finds the fresh number. The mode flag is deliberately not part of what is stored. I keep the raw entry, and the conversion still depends on usdMode at the time of reading. Storing the converted token amount would save one division, but every mode change would then have to recompute it, which is a poor trade.

UpdateCanReview gets a local for the converted amount, so the division in USD mode also happens once for the two bounds. I also put the numeric test first and replace the trimmed length with string.IsNullOrWhiteSpace. Both treat the same characters as blank, and the new form allocates no trimmed copy of the address. The order of the operands has no effect on the result, since none of them has side effects. For a recipient of three spaces and an amount of 2.5, Trim().Length is 0 today and IsNullOrWhiteSpace is true afterwards, so Continue is disabled either way.

I considered delaying the refresh until typing pauses, but then the conversion text and the button would lag behind the box, and a quick click on Continue could meet an outdated state. Doing the same work fewer times needs no such compromise. The remaining work per keystroke, one parse and one formatted conversion, is what the screen actually shows.

A test on an STA thread can pin this down. After construction, and with the form showing in a window, SpinRotate.HasAnimatedProperties should be false. It should be true once the sending card becomes visible, and false again after the card collapses or the page is removed from the window. For the amount, setting the box to "2.5", then "abc", then an empty string should leave Continue enabled, disabled and disabled, given a recipient and a balance of 10. It remains to be checked that the markup attaches OnAmountChanged to the box, which its signature strongly suggests.

@@ -4,7 +4,8 @@
  * ShowStep switches between them. The chain is chosen once in the constructor, and the SendService
  * bound to it is used for both estimate and send. The amount box holds either token units or USD
  * depending on usdMode. ParsedAmount always converts it back to token units for validation and
- * sending.
+ * sending. The amount text is parsed once per change, and the spinner is animated only while the
+ * sending card is on screen, so filling in the form stays cheap.
  */
 using System.Globalization;
 using System.Numerics;
@@ -66,10 +67,10 @@
         // Detaches the overlay from the page's grid so it has no parent when it is later handed to
         // DialogHost.Open, since a WPF element can belong to only one parent.
         RootGrid.Children.Remove(ContactsOverlay);
-        // The spinner rotates from construction onward; it is only visible while the sending card
-        // is shown.
-        DoubleAnimation spin = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever };
-        SpinRotate.BeginAnimation(RotateTransform.AngleProperty, spin);
+        // An endless animation costs frames even when nothing of it is visible, so the spinner
+        // follows the card's effective visibility. That covers the step switch as well as the page
+        // itself leaving or re-entering the tree.
+        SendingCard.IsVisibleChanged += OnSendingCardVisibleChanged;
         Unloaded += (_, _) => contactsDialog?.Dispose();
     }
 
@@ -122,8 +123,12 @@
         return active;
     }
 
-    /// <summary>Amount entered, interpreted as token units, or USD when USD mode is up.</summary>
-    private double EnteredAmount => double.TryParse(AmountBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+    /// <summary>
+    /// Amount entered, interpreted as token units, or USD when USD mode is up. OnAmountChanged
+    /// parses the box once per text change and stores the number here, so the reads that follow a
+    /// keystroke do not parse again. Text that is not a number counts as 0.
+    /// </summary>
+    private double EnteredAmount { get; set; }
     /// <summary>
     /// In USD mode the entry is divided by the rate, for example 50 USD at 2000 gives 0.025 tokens;
     /// a zero or negative rate yields 0, which keeps Continue disabled.
@@ -150,7 +155,10 @@
 
     private void OnAmountChanged(object sender, TextChangedEventArgs e)
     {
-        AmountPlaceholder.Visibility = AmountBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        string text = AmountBox.Text;
+        // Stored before the refreshes below, which all read the amount.
+        EnteredAmount = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        AmountPlaceholder.Visibility = text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         HideError();
         UpdateConversion();
         UpdateCanReview();
@@ -161,10 +169,16 @@
 
     /// <summary>
     /// Continue needs a non-blank recipient and an amount greater than 0 that does not exceed the
-    /// balance.
-    /// </summary>
-    private void UpdateCanReview() =>
-        ContinueButton.IsEnabled = RecipientBox.Text.Trim().Length > 0 && ParsedAmount > 0 && ParsedAmount <= token.Balance;
+    /// balance. Runs on every keystroke, so the amount is converted once and the recipient is
+    /// tested without making a trimmed copy.
+    /// </summary>
+    private void UpdateCanReview()
+    {
+        double amount = ParsedAmount;
+        ContinueButton.IsEnabled = amount > 0
+            && amount <= token.Balance
+            && !string.IsNullOrWhiteSpace(RecipientBox.Text);
+    }
 
     private void OnToggleMode(object sender, RoutedEventArgs e)
     {
@@ -278,6 +292,26 @@
         TitleText.Text = review ? "Review Sending" : "Send Token";
     }
 
+    /// <summary>
+    /// Runs the spinner only while the sending card can actually be seen.
+    /// </summary>
+    private void OnSendingCardVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue) StartSpinner();
+        else StopSpinner();
+    }
+
+    private void StartSpinner()
+    {
+        DoubleAnimation spin = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever };
+        SpinRotate.BeginAnimation(RotateTransform.AngleProperty, spin);
+    }
+
+    /// <summary>
+    /// A null animation removes the running clock, so no frames are requested for it any more.
+    /// </summary>
+    private void StopSpinner() => SpinRotate.BeginAnimation(RotateTransform.AngleProperty, null);
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
